Opening a file only checks that Firebird can open it. Any other Firebird database, such as a backup copy or another program's data, is accepted as a finance file. The form then carries on with a connection that fails later, on a missing table, somewhere less obvious. Opening a database that lacks the finance tables should be refused up front, with a clear message naming the file.

Today `Open` builds an embedded connection string, creates a new `FbConnection` and opens it. It shows the message of any exception and goes no further. If the open succeeds, the file counts as a finance file, whatever is inside it. The main form decides whether to go on by checking that `file.fbConn.State` reads "Open". So a database without the `FormOptions` table, or any of the other schema tables, is passed to the universe as if it were valid. The first query against a missing table then fails, well away from the point where the user picked the file.

The natural place to reject such a file is `Open` itself, right after the connection succeeds. `New` also calls `Open`, though, and it does so before the schema script has run. At that moment the brand-new database has no tables, so a check inside `Open` would close the connection that `New` is about to fill. I therefore move the bare "create connection and open it" step into a private `OpenConnection`. `New` calls that step, and the public `Open` calls it and then checks the contents. I could instead pass a flag to `Open` to skip the check, but that changes a public signature other code uses. It would also put a mode switch on a method whose callers should not need to care.

The check asks the system table `RDB$RELATIONS` whether a relation named `FORMOPTIONS` exists. The schema script probably creates the table with an unquoted name, so Firebird stores it in upper case. That is worth confirming against the script. If the count is zero, `Open` closes the connection and shows a message quoting the path. The connection is then left in the Closed state, which the main form's existing state check already treats as "stop here". The form needs no change. If the query itself throws, that error is shown as before, and the connection is also closed so a half-trusted file is never handed on. When `OpenConnection` fails, the state is not Open and `Open` returns at once, so the user still sees exactly one message, as now.

Take a database created by `New` and reopened, as a test does after closing the first connection. Under the present lines, `Open` leaves `fbConn` open. Under the new lines the count is 1, so `fbConn` is still open and nothing else differs. Now take an empty Firebird database created by some other means. Today `Open` leaves it open and the form proceeds. With the change, the count is 0, the user sees a message like ""C:\data\other.fdb" is not a finance file.", and `fbConn.State` is Closed.

A test should pin both cases. Reopening a file made by `New` must still give an open connection. Opening a database created directly with `FbConnection.CreateDatabase` must leave the connection closed. The message box makes that second test awkward to run unattended, so it may need the dialog dismissed or the check exercised some other way. The `New` path must still end with the options inserted, which the existing tests already cover.

@@ -26,7 +26,7 @@
             try
             {
                 FbConnection.CreateDatabase(ConnectionString(sPath), 4096, true, true);
-                Open(sPath);
+                OpenConnection(sPath);
 
                 string sSchema;
                 using (Stream stream = typeof(File).Assembly.GetManifestResourceStream("FinTest.Schema.sql"))
@@ -53,7 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens an existing finance file. A database without the finance tables is refused:
+        /// the user is told and the connection is left closed.
+        /// </summary>
         public void Open(string sPath)
+        {
+            OpenConnection(sPath);
+            if (fbConn.State != System.Data.ConnectionState.Open) return;
+            try
+            {
+                if (!IsFinanceFile())
+                {
+                    fbConn.Close();
+                    MessageBox.Show("\"" + sPath + "\" is not a finance file.");
+                }
+            }
+            catch (Exception e)
+            {
+                fbConn.Close();
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        private void OpenConnection(string sPath)
         {
             try
             {
@@ -64,6 +87,12 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        private bool IsFinanceFile()
+        {
+            FbCommand cmd = new FbCommand("SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = 'FORMOPTIONS'", fbConn);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
 
         private void AddOption(string sOptionName, int nValue)
